The U6 findings screen can only show a booklet that is passed in when the screen is created. A screen created without one can never be given data, and clicking its defaults button ends in an InvalidCastException. A screen that already shows a booklet cannot switch to another, so the host has to build the whole control again.

Let callers hand over a booklet after creation, and replace it later with another one. Sections, error display, status radio buttons and the defaults button must all follow the current booklet. Until one is set, the defaults button should do nothing. Creating the screen with a booklet must work as before.

U6BefundeUC has two constructors, and they leave the control in very different states. The one that takes a KinderuntersuchungsheftBO assigns doc.U6BOInstanz to bindingSource1 and to the binding sources of the section controls, binds the status radio buttons and turns IsCheckActive on. The parameterless one only subscribes the click handler of the defaults button. Its own comment says that bindingSource1 keeps typeof(U6BO) as its DataSource and that no section control is given data.

The gap is that all the binding work sits inside a constructor body. Nothing in these lines lets a caller supply the data afterwards, so the parameterless form stays empty for good, and the other form is tied to its first booklet. The binding steps themselves do not depend on construction, apart from needing InitializeComponent to have run.

The empty state is also unsafe. The click handler casts bindingSource1.DataSource to U6BO without checking it. On a control from the parameterless constructor, DataSource is the Type object for U6BO. The first cast therefore throws an InvalidCastException, before IsCheckActive or SetU6BODefaults is reached. With the new handler the same click evaluates typeof(U6BO) as U6BO, gets null and returns. On a control that shows a booklet, the handler still sets IsCheckActive to false, calls SetU6BODefaults and sets IsCheckActive to true, in that order.

I move the binding work into a public method, SetKinderuntersuchungsheft, which takes the same KinderuntersuchungsheftBO as the constructor. The document constructor chains to the parameterless one and then calls the method. That way there is one path for the first booklet and for every later one, and the two cannot drift apart. KinderuntersuchungsheftUC creates the control with new U6BefundeUC(pKinderuntersuchungsheft). That call keeps compiling, and the control it gets is bound to the same U6BO as today.

The click subscription must not move along with the binding work. If it ran on every call, a control that has been given two booklets would run the handler twice per click and write the defaults twice. It belongs to the control and not to the booklet, so it stays in the parameterless constructor. The document constructor now reaches it through this(). The subscription happens a little earlier than before, but nobody can click the button while the constructor is still running.

Most of the assignments can be repeated as they stand. Setting DataSource on a BindingSource that already has one replaces the old instance, and the controls bound through it follow. Each error provider keeps pointing at its binding source, so assigning that same source again changes nothing, and the provider should pick up the new current object from it. I therefore leave the section assignments alone. They only run more than once now.

The status radio buttons are the exception, because they are bound directly to the U6BO instance with DataBindings.Add and the property name Checked. A ControlBindingsCollection refuses a second binding for the same property with an ArgumentException. Take a screen that shows booklet A and is then given booklet B. Simply running the present lines again would move the sections to B and then fail at _rbUntersuchungsstatusAuswahlMit, leaving the screen half switched. With the new lines, the Checked bindings to A are removed first, and the three Add calls then bind to B's U6BOUntersuchungsstatusMit and its two counterparts.

I remove all three old bindings before adding the first new one. The buttons probably form one group, so checking one unchecks the others. If they were swapped one at a time, a button still bound to A could change because B's value arrived on its neighbour. I remove only the Checked binding instead of clearing the collection, since other bindings on those buttons are not this method's business. On the first call there is nothing to remove. The string indexer then returns null, and that is why the helper checks for it.

The code itself suggests an alternative: bind the radio buttons to bindingSource1 once and let them follow its DataSource. That would save the removal step. However, it changes how the existing screen is bound, and the present comment states explicitly that these bindings go straight to the instance. Keeping the direct bindings means that a screen created with a booklet is bound exactly as it is now. Another option would be to disable the defaults button while there is no booklet, but that changes how the status bar looks and adds a second state to keep in step. A handler that reads the actual DataSource cannot get out of step.

One edge remains with the caller. These bindings are added without an update mode, so a changed radio button writes its value back only when it is validated. If a switch happens while an entry is still open, that entry may not reach the old U6BO. I state this in the summary of the method instead of forcing validation, because validation could trigger handlers in the sections whose effects still have to be checked. The old U6BO also keeps IsCheckActive at true after a switch, since the method does not touch it.

A test should create the control without a booklet, click the defaults button and expect no exception. It should then set booklet A, switch to booklet B, and check that bindingSource1 and the section binding sources hold B's U6BOInstanz. The three radio buttons should each have exactly one Checked binding, with B's instance as its data source. A click after the switch should write the defaults once to B and leave A unchanged. Finally, creating the control directly with a booklet should give the same bindings as creating it empty and setting that booklet afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds the U6 findings screen: status bar, A section, B organ-system sections and C section, all
- * editing one U6BO. The document constructor points this control's binding source, and each of the
+ * editing one U6BO. SetKinderuntersuchungsheft points this control's binding source, and each of the
  * sixteen section controls' binding sources, at the same doc.U6BOInstanz. It then attaches each
  * section's error provider to that section's binding source, binds the three status radio buttons,
- * and turns IsCheckActive on. The defaults button writes defaults through that same U6BO instance.
+ * and turns IsCheckActive on. The document constructor calls it, and it can be called again to show
+ * another booklet. The defaults button writes defaults through the U6BO instance shown at that time.
  */
 using System;
+using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
@@ -17,20 +19,32 @@
             InitializeComponent();
 
             // This constructor only wires the defaults button. bindingSource1 keeps the designer's
-            // DataSource of typeof(U6BO), and no section control is given data.
+            // DataSource of typeof(U6BO), and no section control is given data, until
+            // SetKinderuntersuchungsheft is called. The button is wired here and not there, because
+            // a second subscription would write the defaults twice per click.
             untersuchungsstatusUC1._btgbUntersuchungsstatusStandardwerte.Click +=
                 _btgbUntersuchungsstatusStandardwerte_Click;
         }
 
         /// <summary>
-        /// doc must not be null, since doc.U6BOInstanz is read right away.
+        /// Creates the screen and shows doc at once. doc must not be null, since doc.U6BOInstanz is
+        /// read right away.
         /// </summary>
         public U6BefundeUC(KinderuntersuchungsheftBO doc)
+            : this()
         {
-            InitializeComponent();
+            SetKinderuntersuchungsheft(doc);
+        }
 
-            // This replaces the designer's typeof(U6BO) with the live instance. The casts to U6BO
-            // further down depend on this value.
+        /// <summary>
+        /// Shows the U6 findings of doc, in place of those of any booklet set earlier. doc must not
+        /// be null. An entry that has not been validated yet may not reach the earlier booklet, so
+        /// the caller should complete it before switching.
+        /// </summary>
+        public void SetKinderuntersuchungsheft(KinderuntersuchungsheftBO doc)
+        {
+            // This replaces the designer's typeof(U6BO), or the instance shown before, with the live
+            // instance. The cast to U6BO further down and the defaults button depend on this value.
             bindingSource1.DataSource = doc.U6BOInstanz;
 
             // The error provider takes the errors it shows from bindingSource1, so it is set only
@@ -73,9 +87,12 @@
             cErgaenzendeAngabenU6UC1.bindingSource1.DataSource = doc.U6BOInstanz;
             cErgaenzendeAngabenU6UC1._errorProvider.DataSource = cErgaenzendeAngabenU6UC1.bindingSource1;
 
-            untersuchungsstatusUC1._btgbUntersuchungsstatusStandardwerte.Click +=
-                _btgbUntersuchungsstatusStandardwerte_Click;
-
+            // DataBindings.Add refuses a second binding for Checked, so those of an earlier call are
+            // removed. All three go before the first new one is added, so that no radio button is
+            // still bound to the earlier U6BO while another one already shows the new U6BO.
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlMit.DataBindings);
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOhne.DataBindings);
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOffen.DataBindings);
 
             // These bindings go straight to the U6BO instance, not through bindingSource1.
             // IsCheckActive is set true only after all of them exist.
@@ -90,16 +107,31 @@
         }
 
         /// <summary>
-        /// IsCheckActive is false only while SetU6BODefaults runs and is true after the click,
-        /// whatever it was before.
+        /// Does nothing while no booklet is set. Otherwise IsCheckActive is false only while
+        /// SetU6BODefaults runs and is true after the click, whatever it was before.
         /// </summary>
         private void _btgbUntersuchungsstatusStandardwerte_Click(object sender, EventArgs e)
         {
-            ((U6BO)bindingSource1.DataSource).IsCheckActive = false;
+            // Without a booklet, DataSource is still the designer's typeof(U6BO) and not a U6BO.
+            var u6 = bindingSource1.DataSource as U6BO;
+            if (u6 == null)
+                return;
 
-            ((U6BO)bindingSource1.DataSource).SetU6BODefaults();
+            u6.IsCheckActive = false;
 
-            ((U6BO)bindingSource1.DataSource).IsCheckActive = true;
+            u6.SetU6BODefaults();
+
+            u6.IsCheckActive = true;
+        }
+
+        /// <summary>
+        /// Removes only the binding of Checked, if there is one. Other bindings stay.
+        /// </summary>
+        private static void RemoveCheckedBinding(ControlBindingsCollection bindings)
+        {
+            var binding = bindings["Checked"];
+            if (binding != null)
+                bindings.Remove(binding);
         }
     }
 }
